Retaining wall extents go wrong when the edges claimed for one wall do not match one to one. A platform edge met by two shorter slope edges is paired whole with the first, and the second is walled down to the terrain. Three coinciding edges produce no wall at all, and edges parallel to Y that run opposite ways are never matched.

Edges should be matched wherever they run along each other in plan, over just the part they share, with the remainder walled to the terrain. Walls involving a match should be ordered by start X, then Y. A wall whose edges neither match nor share a start point should come out as today.

IdentifyWallExtents decides which claimed edges belong together by building one number per edge, startPoint.X * largestX + startPoint.Y, and treating equal numbers as the same place. Everything after that rests on the grouping: a lone edge goes to the terrain, two edges are handed to GetWallSegments as a pair, and larger groups search for exactly two edges of equal Length2D. The grouping looks only at where an edge starts, never at where it ends, and that is the root of most of what goes wrong.

The plainest failure is a platform edge met by two slope edges. Take a platform edge from (0,0,10) to (100,0,10), a slope edge from (0,0,4) to (60,0,4) and another from (60,0,4) to (100,0,4). largestX is 60, so the keys are 0, 0 and 3600. The first group pairs the full 100 long platform edge with the 60 long slope edge, so the far ends compared for height are 40 units apart in plan. The second slope edge is alone in its group and is walled down to the terrain, although the platform runs right above it.

The key is also ambiguous. With a largestX of 10, starts at (1,20) and (2,10) both give 30, and two unrelated edges become a pair. In the other direction, the key is compared exactly, so two starts that differ only by rounding land in separate groups and a real pair is lost. Edges leaving the same corner in different directions share a key as well and are paired although they have only that corner in common.

Groups of more than two lose geometry silently. If three edges coincide, no length group holds exactly two, the loop continues and none of them yields a wall. If two of three happen to have equal lengths, those two are paired and the third disappears, whatever its kind.

Edges parallel to the Y axis fail for another reason. Orientation depends on the sign of Direction.X, which is zero for them, so nothing is turned. A platform edge from (5,0) to (5,10) and a slope edge from (5,10) to (5,0) get keys 25 and 35 when largestX is 5, and both are treated as standing on the terrain. Even if they did reach GetWallSegments together, that method uses the same X test and would compare the start of one with the end of the other.

A better key, for instance a rounded point, would cure the collisions and the rounding, but not the platform edge with two slopes under it, because that case needs an edge to be divided. So I want to compare the edges as lines. I measure both ends of the second edge as positions along the first, take the overlap of the two ranges, and accept it only if the two edges lie close together in plan at both ends of that overlap. An edge at an angle fails at the far end, a perpendicular one has no overlap worth the name, and a corner neighbour shares only a point.

On the worked example, the platform edge first meets the slope covering positions 0 to 60. That stretch becomes one pair and the platform keeps a piece from 60 to 100, which goes back to the waiting edges. The second slope edge then meets that piece over its full length. The outcome is two walls, each with a top at 10 and a foot at 4, and no terrain wall. For the Y-parallel pair, the slope edge is turned to run with the platform edge before positions are taken, so the two match over all 10 units.

The closeness limit should not be distanceTolerance, which defaults to 50 and exists for claiming edges. Two edges that lie tens of units apart, such as the top and the foot of a steep slope, are different edges and must not be merged. I settle on one coordinate unit as a separate constant. It absorbs rounding, and it doubles as the smallest stretch worth sharing. The cost is that coinciding edges no longer than one unit are no longer paired and go to the terrain individually, which I accept for slivers of that size.

Cutting should not disturb edges that already match. When a cut position lies within that unit of an edge's end, I use the end point itself and leave no remainder, so a fully coinciding pair passes its own end points to GetWallSegments unchanged. Otherwise X, Y and Z are interpolated linearly on the edge being cut, so a sloping edge keeps its proper height at the cut. I do that arithmetic directly, because the positions are measured on one edge and have to be translated to the other.

When several edges coincide, the choice of partner matters. The present comment admits that the platform side depends on the claiming order. I look for a partner of the other NodeData type first and fall back to one of the same type, so two platform edges at different heights can still form a wall. GetWallSegments already sorts out which side is higher, so nothing depends on which edge comes first. With three coinciding edges, two pair up and the third is walled to the terrain instead of vanishing. A pair flush in height still yields an empty definition, as a two-edge group does now.

The loop has to end. Each match consumes more than one unit of both edges. At either end of the shared stretch only one of the two can stick out, so a match puts back at most two pieces for the two it removes. An unmatched edge leaves for good. The number of waiting pieces never grows, and the token is checked on every round.

Output order is something a caller could notice, since Generate(token) feeds the presenter's wall definitions. With no match, edges leave the waiting list in claiming order, which is the order the all-single branch uses today. When there are matches, I sort by oriented start X, then Y. That is what the old key approximated for positive coordinates with a large largestX, without its dependence on the magnitude or sign of largestX.

GetWallTerrainExtents has to accept plain lines, because a remainder is not a NodeData. That also removes its early return on a missing edge, which would have abandoned every later entry. Missing edges are now filtered out before pairing. In GetWallSegments, the first segment keeps its X orientation and the second is turned to follow it. For aligned segments that are not parallel to Y this gives the same result as testing each separately, so the terrain pairing does not shift either.

Since IdentifyWallExtents is public and takes its dictionary directly, tests can feed it hand-made edges. I would pin the 100 against 60 and 40 case with both tops and feet, the reversed Y-parallel pair, three coinciding edges, two edges from one corner at right angles that must stay unmatched, starts (1,20) and (2,10) with a largestX of 10, and a set with no matches whose order must remain the claiming order. A slope edge longer than the platform edge is worth a case too, because then the remainder comes from the other side.

@@ -3,8 +3,9 @@
  * Generate runs the steps in a fixed order. First, platform outlines and sub-platform slope
  * segments are indexed in a quadtree. Next, input edges flagged with retaining structures are
  * snapped onto the analysed platform polygons, and nearby tree segments are collected for each
- * flagged edge. Each collected segment is then paired either with the terrain or with a matching
- * slope segment to form WallDefinition pieces. Tree segments carry NodeData whose Taken flag is
+ * flagged edge. Collected segments that run along each other in plan are then paired over the
+ * stretch they share, and whatever is left of them is paired with the terrain, to form
+ * WallDefinition pieces. Tree segments carry NodeData whose Taken flag is
  * set once a wall claims them, so later walls in the same pass skip them.
  */
 using System;
@@ -49,6 +50,11 @@
     /// reference edge to be claimed; defaults to 50.
     /// </summary>
     readonly double distanceTolerance;
+    /// <summary>
+    /// Largest plan distance, in coordinate units, between two edges that are still read as running
+    /// along each other. Stretches and remainders that are not longer than this are ignored.
+    /// </summary>
+    const double PairingTolerance = 1.0;
 
     public RetainingWallInsertion(
         ElementCoordinate3D terrainMesh,
@@ -345,6 +351,25 @@
         return radianA - radianB;
     }
 
+    /// <summary>
+    /// Returns the edge running so that X does not decrease.
+    /// </summary>
+    private static Line3D OrientAlongX(Line3D edge)
+    {
+        return Math.Sign(edge.Direction.X) == -1 ? edge.Reverse() : edge;
+    }
+
+    /// <summary>
+    /// True when the line points against the reference in plan. Unlike a test on X alone this also
+    /// works for lines parallel to the Y axis.
+    /// </summary>
+    private static bool RunsAgainst(Line3D reference, Line3D line)
+    {
+        var dotX = (reference.EndPoint.X - reference.StartPoint.X) * (line.EndPoint.X - line.StartPoint.X);
+        var dotY = (reference.EndPoint.Y - reference.StartPoint.Y) * (line.EndPoint.Y - line.StartPoint.Y);
+        return dotX + dotY < 0;
+    }
+
 
     /// <summary>
     /// Non-InsideDown walls are their own single reference edge. InsideDown walls yield nothing
@@ -457,20 +482,18 @@
 
 
     /// <summary>
-    /// Splits a pair of aligned segments into wall pieces whose first item is the higher one. Both
-    /// are first oriented so X does not decrease. When both ends match in height nothing is
+    /// Splits a pair of aligned segments into wall pieces whose first item is the higher one. The
+    /// first segment is oriented so X does not decrease, and the second is turned to run the same
+    /// way as the first. When both ends match in height nothing is
     /// returned. When the first lies lower at both ends the pair is swapped. When the heights
     /// cross, the pair is split at the crossing point.
     /// </summary>
     private IEnumerable<Tuple<Line3D, Line3D>> GetWallSegments(Line3D firstSegment, Line3D secondSegment)
     {
-        var correctFirstSegment = firstSegment;
-        if (Math.Sign(firstSegment.Direction.X) == -1)
-            correctFirstSegment = firstSegment.Reverse();
-
-        var correctSecondSegment = secondSegment;
-        if (Math.Sign(secondSegment.Direction.X) == -1)
-            correctSecondSegment = secondSegment.Reverse();
+        var correctFirstSegment = OrientAlongX(firstSegment);
+        var correctSecondSegment = RunsAgainst(correctFirstSegment, secondSegment)
+            ? secondSegment.Reverse()
+            : secondSegment;
 
         var diffFirstZ = correctFirstSegment.StartPoint.Z - correctSecondSegment.StartPoint.Z;
         var diffSecondZ = correctFirstSegment.EndPoint.Z - correctSecondSegment.EndPoint.Z;
@@ -525,21 +548,17 @@
 
 
     /// <summary>
-    /// Builds one WallDefinition per NodeData from its edge and the terrain beneath it. Consecutive
+    /// Builds one WallDefinition per edge, in the given order, from the edge and the terrain
+    /// beneath it. Consecutive
     /// terrain cut pairs give a piece of the edge, found by interpolating at each cut's first
     /// value, and the matching terrain piece, which GetWallSegments turns into wall segments. Fewer
     /// than two cuts still add an empty definition.
     /// </summary>
-    private IEnumerable<WallDefinition> GetWallTerrainExtents(IEnumerable<NodeData> edgeData)
+    private IEnumerable<WallDefinition> GetWallTerrainExtents(IEnumerable<Line3D> edges)
     {
         var returnSegments = new List<WallDefinition>();
-        foreach (var data in edgeData)
-        {
-            // A missing edge ends the whole loop and returns what has been built so far; later
-            // entries are not processed.
-            if (data.Edge == null)
-                return returnSegments;
-            var poly = data.Edge.Value;
+        foreach (var poly in edges)
+        {
             var terrainCuts = terrainCutter.Cut((LineD)poly);
 
             var listSegment = new WallDefinition();
@@ -563,9 +582,9 @@
 
     /// <summary>
     /// Turns each wall's claimed segments into WallDefinitions, skipping walls with nothing
-    /// claimed. Segments are grouped by the start point they have after being oriented so X does
-    /// not decrease. Single segments are paired with the terrain, while groups are read as a
-    /// platform edge meeting a slope edge.
+    /// claimed. Segments that run along each other in plan form a wall over the stretch they share,
+    /// and all remaining parts are paired with the terrain. Walls keep the claiming order when no
+    /// stretch is shared; otherwise they are ordered by start X, then start Y.
     /// </summary>
     public Dictionary<MarkWall, List<WallDefinition>> IdentifyWallExtents(
         Dictionary<MarkWall, List<NodeData>> edgesWithWall, CancellationToken token)
@@ -575,76 +594,152 @@
         {
             token.ThrowIfCancellationRequested();
             if (markWallToNodeData.Value.Count == 0) continue;
-            SortedList<double, List<int>> sortedListOfNodeEdge = new();
             returnDictionary.Add(markWallToNodeData.Key, new List<WallDefinition>());
             var returnListOfWallDef = returnDictionary[markWallToNodeData.Key];
-            var largestX = markWallToNodeData.Value.Max(p => p.Edge.Value.StartPoint.X);
-            for (var i = 0; i < markWallToNodeData.Value.Count; i++)
-            {
-                var nodeData = markWallToNodeData.Value[i];
-                if (!nodeData.Edge.HasValue) continue;
-                var edge = nodeData.Edge.Value;
-                if (Math.Sign(edge.Direction.X) == -1)
-                    edge = edge.Reverse();
-                var startPoint = edge.StartPoint;
-                // Combines X and Y into one key so segments starting at the same point share a
-                // group. Example: largestX 100 and start (3,7) give 307. Distinct points can also
-                // produce equal keys.
-                var sortKey = startPoint.X * largestX + startPoint.Y;
-                if (!sortedListOfNodeEdge.ContainsKey(sortKey))
-                    sortedListOfNodeEdge.Add(sortKey, new List<int>());
-                sortedListOfNodeEdge[sortKey].Add(i);
-            }
-
-            //handling for leftover platform edges which fails the sanity check
-            if (sortedListOfNodeEdge.All(p => p.Value.Count == 1))
-            {
-                returnListOfWallDef.AddRange(GetWallTerrainExtents(markWallToNodeData.Value));
+            var sharedStretches = PairEdges(markWallToNodeData.Value, out var unpairedEdges, token);
+
+            // Without a shared stretch every edge stands on the terrain, and the walls keep the
+            // order in which the edges were claimed.
+            if (sharedStretches.Count == 0)
+            {
+                returnListOfWallDef.AddRange(GetWallTerrainExtents(unpairedEdges));
                 continue;
             }
 
-            //handling for subplatforms
             token.ThrowIfCancellationRequested();
-            var currentEdge = markWallToNodeData;
-            foreach (var listGroupings in sortedListOfNodeEdge)
-            {
-                var group = listGroupings.Value.Select(idx => currentEdge.Value[idx]).ToList();
-                if (group.Count == 1)
-                    returnListOfWallDef.AddRange(GetWallTerrainExtents(group));
-                else
-                {
-                    NodeData segment1;
-                    NodeData segment2;
-                    if (group.Count == 2)
-                    {
-                        segment1 = group[0];
-                        segment2 = group[1];
-                    }
-                    else
-                    {
-                        // With more than two segments, the first length group holding exactly two
-                        // is used as the pair. Without one the whole group is dropped.
-                        var groupKnownLength = group.GroupBy(t => t.Length2D).ToList();
-                        var foundGroup = groupKnownLength.FirstOrDefault(g => g.Count() == 2);
-                        if (foundGroup == null) continue;
-                        segment1 = foundGroup.First();
-                        segment2 = foundGroup.Last();
-                    }
-
-                    if (!segment1.Edge.HasValue || !segment2.Edge.HasValue) continue;
-                    // The first segment of the pair is treated as the platform side, so the
-                    // pairing depends on the order in which segments were claimed.
-                    var platformSegment = segment1.Edge.Value;
-                    var slopeSegment = segment2.Edge.Value;
-                    var wallSegments = new WallDefinition();
-                    foreach (var segments in GetWallSegments(platformSegment, slopeSegment))
-                        wallSegments.AddSegment(segments.Item1, segments.Item2);
-                    returnListOfWallDef.Add(wallSegments);
-                }
-            }
+            var positionedWalls = new List<(Line3D Edge, WallDefinition Wall)>();
+            foreach (var stretch in sharedStretches)
+            {
+                // Stretches that are flush in height still add a definition without segments.
+                var wallSegments = new WallDefinition();
+                foreach (var segments in GetWallSegments(stretch.First, stretch.Second))
+                    wallSegments.AddSegment(segments.Item1, segments.Item2);
+                positionedWalls.Add((stretch.First, wallSegments));
+            }
+
+            positionedWalls.AddRange(unpairedEdges.Zip(GetWallTerrainExtents(unpairedEdges),
+                (edge, wall) => (edge, wall)));
+            returnListOfWallDef.AddRange(positionedWalls
+                .OrderBy(p => OrientAlongX(p.Edge).StartPoint.X)
+                .ThenBy(p => OrientAlongX(p.Edge).StartPoint.Y)
+                .Select(p => p.Wall));
         }
 
         return returnDictionary;
+    }
+
+    /// <summary>
+    /// Matches the claimed edges of one wall with each other. Parts of an edge that stick out of a
+    /// match wait for another partner, and what finds none ends up in unpairedEdges. When nothing
+    /// matches, unpairedEdges holds all edges in the order in which they were claimed.
+    /// </summary>
+    private static List<SharedStretch> PairEdges(IEnumerable<NodeData> claimedEdges,
+        out List<Line3D> unpairedEdges, CancellationToken token)
+    {
+        var stretches = new List<SharedStretch>();
+        unpairedEdges = new List<Line3D>();
+        var pending = claimedEdges.Where(n => n.Edge.HasValue)
+            .Select(n => new EdgePiece(n.Type, n.Edge.Value)).ToList();
+        while (pending.Count > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            var current = pending[0];
+            pending.RemoveAt(0);
+            SharedStretch shared = null;
+            // False sorts first, so a platform edge looks for a slope edge before it settles for
+            // another platform edge, and the other way round.
+            foreach (var candidate in pending.OrderBy(p => p.Type == current.Type))
+            {
+                shared = GetSharedStretch(current, candidate);
+                if (shared == null) continue;
+                pending.Remove(candidate);
+                break;
+            }
+
+            if (shared == null)
+            {
+                unpairedEdges.Add(current.Line);
+                continue;
+            }
+
+            stretches.Add(shared);
+            pending.AddRange(shared.Leftovers);
+        }
+
+        return stretches;
+    }
+
+    /// <summary>
+    /// Finds the stretch over which two edges run along each other in plan, or returns null when
+    /// there is none. Example: edges covering X 0 to 100 and X 0 to 60 of the same line share 0 to
+    /// 60, and the first one leaves 60 to 100 over.
+    /// </summary>
+    private static SharedStretch GetSharedStretch(EdgePiece first, EdgePiece second)
+    {
+        var firstLine = first.Line;
+        var origin = firstLine.StartPoint;
+        var directionX = firstLine.EndPoint.X - origin.X;
+        var directionY = firstLine.EndPoint.Y - origin.Y;
+        var length = Math.Sqrt(directionX * directionX + directionY * directionY);
+        if (length <= PairingTolerance)
+            return null;
+
+        // Positions are plan distances from the start of the first edge, measured along it.
+        double PositionOf(Point3D point) =>
+            ((point.X - origin.X) * directionX + (point.Y - origin.Y) * directionY) / length;
+
+        var secondLine = RunsAgainst(firstLine, second.Line) ? second.Line.Reverse() : second.Line;
+        var secondStart = PositionOf(secondLine.StartPoint);
+        var secondEnd = PositionOf(secondLine.EndPoint);
+        var sharedStart = Math.Max(0.0, secondStart);
+        var sharedEnd = Math.Min(length, secondEnd);
+        if (sharedEnd - sharedStart <= PairingTolerance)
+            return null;
+
+        var firstFrom = PointAtPosition(firstLine, 0.0, length, sharedStart);
+        var firstTo = PointAtPosition(firstLine, 0.0, length, sharedEnd);
+        var secondFrom = PointAtPosition(secondLine, secondStart, secondEnd, sharedStart);
+        var secondTo = PointAtPosition(secondLine, secondStart, secondEnd, sharedEnd);
+        // Edges that only meet in a corner or run apart are too far from each other at one end.
+        if (PlanDistance(firstFrom, secondFrom) > PairingTolerance ||
+            PlanDistance(firstTo, secondTo) > PairingTolerance)
+            return null;
+
+        var leftovers = new List<EdgePiece>();
+
+        void AddLeftover(EdgePiece source, Point3D start, Point3D end, double leftoverLength)
+        {
+            if (leftoverLength > PairingTolerance)
+                leftovers.Add(new EdgePiece(source.Type, new Line3D(start, end)));
+        }
+
+        AddLeftover(first, firstLine.StartPoint, firstFrom, sharedStart);
+        AddLeftover(first, firstTo, firstLine.EndPoint, length - sharedEnd);
+        AddLeftover(second, secondLine.StartPoint, secondFrom, sharedStart - secondStart);
+        AddLeftover(second, secondTo, secondLine.EndPoint, secondEnd - sharedEnd);
+        return new SharedStretch(new Line3D(firstFrom, firstTo), new Line3D(secondFrom, secondTo), leftovers);
+    }
+
+    /// <summary>
+    /// Interpolates the edge at a position between those of its two ends. Positions within
+    /// PairingTolerance of an end give that end point itself, so no sliver is cut off.
+    /// </summary>
+    private static Point3D PointAtPosition(Line3D edge, double startPosition, double endPosition, double position)
+    {
+        if (position - startPosition <= PairingTolerance)
+            return edge.StartPoint;
+        if (endPosition - position <= PairingTolerance)
+            return edge.EndPoint;
+        var ratio = (position - startPosition) / (endPosition - startPosition);
+        return new Point3D(
+            edge.StartPoint.X + (edge.EndPoint.X - edge.StartPoint.X) * ratio,
+            edge.StartPoint.Y + (edge.EndPoint.Y - edge.StartPoint.Y) * ratio,
+            edge.StartPoint.Z + (edge.EndPoint.Z - edge.StartPoint.Z) * ratio);
+    }
+
+    private static double PlanDistance(Point3D a, Point3D b)
+    {
+        return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     }
 
     private Dictionary<Line3D, Dictionary<ISubPlatform, Polygon3D>> GroupSubplatformByEdge(
@@ -696,4 +791,36 @@
 
         return returnPolys;
     }
+
+    /// <summary>
+    /// A claimed edge, or the part of one, that still waits for a partner.
+    /// </summary>
+    private sealed class EdgePiece
+    {
+        public EdgePiece(NodeData.DataType type, Line3D line)
+        {
+            Type = type;
+            Line = line;
+        }
+
+        public NodeData.DataType Type { get; }
+        public Line3D Line { get; }
+    }
+
+    /// <summary>
+    /// The matching parts of two edges, both running the same way, and the parts left over.
+    /// </summary>
+    private sealed class SharedStretch
+    {
+        public SharedStretch(Line3D first, Line3D second, List<EdgePiece> leftovers)
+        {
+            First = first;
+            Second = second;
+            Leftovers = leftovers;
+        }
+
+        public Line3D First { get; }
+        public Line3D Second { get; }
+        public List<EdgePiece> Leftovers { get; }
+    }
 }
